Every tower turn plays over the same fixed 0.1 seconds, so a heavy tower swings as quickly as a light one. Let the owner of a tower animator choose how long a turn takes, rejecting unusable durations. Towers that choose nothing must keep today's timing.

TurningStateUpdate works out its frame from the elapsed time divided by TargetRotationAnimationTime, a private constant of 0.1f. Nothing outside the class can influence that divisor, so every tower turns at the same pace whatever its sprite or weight. The cannon, harmonic and laser tower behaviours each build their own animator, so the pace belongs on the instance, where one tower can differ from another.

I keep the constant as the default and add a settable TurnAnimationTime property backed by a field that starts at that value. A further constructor parameter would also work, but there are already two constructors, and a property leaves their signatures alone and lets the pace change later, for example for a slowed tower. Passing a duration to Turn would force every caller to repeat a value that belongs to the tower. RotationAnimationFrameCount stays at 3, since it probably matches the sprites that exist; only the time each frame is held changes.

With the default, 0.05 s into a turn gives floor(3 * 0.05 / 0.1) = 1, exactly as now. At 0.15 s the present formula gives 4, which is past the last frame, so the turn is over. With TurnAnimationTime set to 0.3, the same 0.15 s gives floor(1.5) = 1, the middle frame, and the index reaches 3 only at about 0.3 s.

The duration is a divisor, so zero, negative and NaN values make no sense, and an infinite one would hold the index at 0 and never finish. The setter throws ArgumentOutOfRangeException for all of these and keeps the previous value. The value is read on every update, so changing it mid-turn rescales the running turn and may step a frame back; I accept that and say so in the property's comment. The comments that quote 0.033 s and 0.1 s have to say that they describe the default. Tests should pin the default frames, the frame at 0.15 s with a duration of 0.3, and the rejected values.

@@ -44,7 +44,7 @@
         private const string FiringSpriteNamePattern = "{0}_{1}_{2}_f{3}";
 
         /// <summary>
-        /// A turn shows frames 0 to 2 spread over TargetRotationAnimationTime, so each frame lasts
+        /// A turn shows frames 0 to 2 spread over TurnAnimationTime, so by default each frame lasts
         /// about 0.033 s.
         /// </summary>
         private const int RotationAnimationFrameCount = 3;
@@ -75,6 +75,26 @@
         /// </summary>
         private InternalStateData _internalStateData;
         private StateMachine.StateMachine _internalStateMachine;
+        private float _turnAnimationTime = TargetRotationAnimationTime;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Length of one turn in seconds. It is read on every update, so a change made during a
+        /// turn rescales that turn too.
+        /// </summary>
+        public float TurnAnimationTime {
+            get { return _turnAnimationTime; }
+            set {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", "Turn animation time must be positive and finite.");
+                }
+                _turnAnimationTime = value;
+            }
+        }
 
         #endregion
 
@@ -250,13 +270,14 @@
         #region StateUpdate
 
         /// <summary>
-        /// The frame index grows with elapsed time: after 0.05 s it is floor(3 * 0.05 / 0.1) = 1,
-        /// and from 0.1 s on it is 3 or more, which completes the turn.
+        /// The frame index grows with elapsed time. With the default TurnAnimationTime, after
+        /// 0.05 s it is floor(3 * 0.05 / 0.1) = 1, and from 0.1 s on it is 3 or more, which
+        /// completes the turn.
         /// </summary>
         private void TurningStateUpdate() {
             var currentStateTimeOffset = Time.time - _internalStateData.CurrentStateBeginTimeStamp;
             var animationStepIndex =
-                Mathf.FloorToInt(RotationAnimationFrameCount * currentStateTimeOffset / TargetRotationAnimationTime);
+                Mathf.FloorToInt(RotationAnimationFrameCount * currentStateTimeOffset / _turnAnimationTime);
 
             // Completion commits the new direction and clears the turn direction, which makes the
             // Turning-to-Idle condition true.
